Changing the country on the company form leaves data from the previous country behind. The old state id stays in the state field, and if the load fails or the country is cleared, the old states and e-invoicing rules stay too. When two countries are picked quickly, a late answer for the first overwrites the second.

The form should only ever reflect the selected country: changing or clearing it drops the previous state, state list and e-invoicing rules, and outdated answers are ignored. Submit should stay unavailable until the country's data has arrived or failed, including on opening. An account's saved state must survive opening.

The Country setter does two things when the value changes: it calls OnCountryChanged and it starts LoadCountryDependentDataAsync without awaiting it. Nothing there removes what the previous country put into the form. The states, state id and e-invoicing rules the old country contributed stay in place until the new answers replace them, and some of that is never replaced at all.

The state is the clearest leftover. When the states arrive, the selection is assigned through the backing field _countyStateProvince, which leaves the id inside CountyStateProvinceField alone. If that id belongs to the old country, the field still holds a value although nothing is selected. A required rule on the field is then satisfied by an id that means nothing in the new country, and Submit can open on a form whose state picker is empty.

The second weakness is ordering. Each selection starts its own load, and each load applies its answer whenever it comes, without asking whether its country is still the chosen one. The service gives no promise that answers return in the order they were asked for, so the last answer wins instead of the last choice.

The third is failure and clearing. For a null country the load returns straight away, so the old states and e-invoicing settings stay on screen with no country selected. If a request throws, the catch block only reports to telemetry, and whatever had not been replaced by then still describes the old country. A fiscal code made mandatory by the first country can go on blocking Submit for the second.

Take a user who picks "IT" and then "FR" before the first load is done. Under the present lines, if the "FR" answers come first and the "IT" answers last, the form ends with Country on "FR", the states of "IT" in the list and the e-invoicing name of "IT" in ElectronicInvoicingDetails. With the new lines, on a fresh form, "IT" is selection 1 and "FR" is selection 2. When the "IT" answer arrives, 1 no longer equals _countrySelection, so the load returns before it touches anything.

For the state, suppose the form sits on "US" with the id "TX" in the field and the user moves to "FR". Today "TX" remains in CountyStateProvinceField. With the change, previousId is "US" and the new id is "FR", so the selection, the field value and the list are emptied before OnCountryChanged applies the new required flags. A mandatory state is then judged against an empty field, and the user has to choose a real one.

I number the selections instead of comparing the loaded country with the current one. SetCountryPrivate sets the country without starting a load, and the edit screen calls it right after the base navigation, when the first load is probably still under way. If the country passed there were null or absent from the list, a comparison by country could throw away a load that is applied today. A number that moves only in the setter is not disturbed by that call. A cancellation token would be the other candidate, but the service calls here take only the country id, so a check after each await would be needed anyway.

Clearing must not hurt the first load. InitializeFields puts the saved state id into its field before it sets the country, because the load needs it there. The setter therefore clears only when a country with a different id was selected before. If the same page instance is initialised again while it still holds another country, the saved id would look like a leftover, so InitializeFields resets the backing field to null just before it assigns the country. The same country arriving as a new object has the same id and also clears nothing.

Dropping the e-invoicing rules at once opens a short gap: until the new answer arrives, the four fields are hidden and exempt, and the fiscal code is not required. For a country where e-invoicing is mandatory, Submit could pass in that moment. That gap already exists today when the previous country has no e-invoicing. So CanExecuteSubmit also asks whether the latest selection has been completed, and Submit waits. The same wait covers the opening of the form, where Submit could otherwise run before the saved state has been matched with the loaded list.

I derive that waiting state from two numbers, the latest selection and the last completed one, and not from a boolean. With a boolean, an old load that finishes just as a new one starts could switch the flag off for both. With the numbers, an old load can at most store its own number, which still differs from the latest. Completion sits in a finally block, so a failed request, or even a failing telemetry call, does not leave Submit disabled for good. A null country completes at once, since there is nothing to load.

The code that hides the e-invoicing fields and sets the fiscal code rule is now needed for an answer and for clearing alike, so I move it into one method that both use. It takes plain values: whether e-invoicing exists, its name and whether it is mandatory. For an answer that is still current, the visibility, the bypass, the name and the required rule come out exactly as they do now. The values typed into FiscalCode, PecEmail and SdiCode are not emptied; only the rules belong to the country, and a user who picks a wrong entry by accident should not have to type them again.

I leave the visibility of the state field to the load. Hiding it while clearing would mean that after a failed load a mandatory state could block Submit from a field nobody sees. The consequence is that after clearing the country the field may still be shown, with an empty list, which is harmless. After a failed load the form has no states rather than wrong ones, and picking a different country starts another load, while picking the same entry again does not.

One narrow window remains. The service calls continue off the main thread because of ConfigureAwait(false), so a selection could in theory change between a check and the few assignments after it. The check stands directly behind each await, which reduces the exposure from the length of a request to a short synchronous stretch. Closing it fully would mean moving these assignments to the main thread, a larger change to how the form is loaded.

Tests should hold back the service answers and release them in a chosen order. They should pin down that a late answer for the first country changes nothing, that switching empties the state value and list, and that a null country removes the e-invoicing rules. They should also cover Submit being unavailable until the load completes, a throwing service releasing it again, and an account with a saved state keeping that state when the form opens.

@@ -5,8 +5,10 @@
  * filled from the account with the template value as fallback. Selection properties such as
  * Country, SelectedCustomerType and SelectedBrand write their id into the matching field. Choosing
  * a country changes which fields are required and starts an asynchronous load of its states and
- * e-invoicing rules. Every field change re-queries Submit through SetField and RefreshSubmit, and
- * the screens call SetUpAccount to copy the fields back into Account.
+ * e-invoicing rules. What belonged to a previously chosen country is cleared first, answers for a
+ * country that has been replaced are ignored, and Submit waits until the latest load is over.
+ * Every field change re-queries Submit through SetField and RefreshSubmit, and the screens call
+ * SetUpAccount to copy the fields back into Account.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
         private Location _selectedHomeCenter;
         private ObservableCollection<Country> _countries;
         private Country _country;
+        /// <summary>
+        /// Number of the latest selection made through Country. A load started for an earlier
+        /// number is out of date and must not touch the form.
+        /// </summary>
+        private int _countrySelection;
+        /// <summary>
+        /// Number of the last selection whose load is over, whether it succeeded or failed. While
+        /// it differs from _countrySelection, the data of the selected country is still on its way.
+        /// </summary>
+        private int _completedCountrySelection;
         private Country _dialCodeCountry;
         private ObservableCollection<CountyStateProvince> _countyStateProvinces;
         private CountyStateProvince _countyStateProvince;
@@ -232,12 +244,24 @@
             get => _country;
             set
             {
+                var previousId = _country?.Id;
                 if (SetProperty(ref _country, value))
                 {
-                    // OnCountryChanged runs first, so the required flags and the Submit state
-                    // change at once, while states and e-invoicing rules arrive later.
+                    // From here on, loads still running for an earlier selection are out of date.
+                    var selection = Interlocked.Increment(ref _countrySelection);
+
+                    // The first selection clears nothing, because the state field then holds the
+                    // saved id of the account. The same country in a new object clears nothing
+                    // either.
+                    if (previousId != null && previousId != value?.Id)
+                    {
+                        ClearCountryDependentData();
+                    }
+
+                    // OnCountryChanged runs before the load, so the required flags and the Submit
+                    // state change at once, while states and e-invoicing rules arrive later.
                     OnCountryChanged();
-                    _ = LoadCountryDependentDataAsync(value);
+                    _ = LoadCountryDependentDataAsync(value, selection);
                 }
             }
         }
@@ -385,10 +409,13 @@
         protected CancellationTokenSource CancellationTokenSource { get; set; }
 
         /// <summary>
-        /// Every field must pass its rules; a new company also needs its first contact.
+        /// Every field must pass its rules; a new company also needs its first contact. While the
+        /// states and e-invoicing rules of the selected country are loading, the rules are not
+        /// final yet, so Submit waits for them.
         /// </summary>
         protected virtual bool CanExecuteSubmit =>
             !IsBusy
+            && _completedCountrySelection == _countrySelection
             && CompanyName != null
             && AllFields.All(f => f == null || f.PeekIsValid())
             && (!string.IsNullOrEmpty(Account?.Id) || Contact != null);
@@ -703,6 +730,9 @@
                 // Set through the setter, so it has to come after ZipCode,
                 // CountyStateProvinceField and the e-invoicing fields exist; the required flags
                 // and the load act on them. A country missing from the list is not selected.
+                // Starting from no country keeps the setter from clearing the saved state id as a
+                // leftover when the form held another country before.
+                _country = null;
                 Country = country;
             }
 
@@ -780,17 +810,25 @@
         /// <summary>
         /// Loads the states of the country and its e-invoicing rules: the e-invoicing fields are
         /// shown only for a country that has e-invoicing, and required where it is mandatory.
-        /// </summary>
-        private async Task LoadCountryDependentDataAsync(Country country)
+        /// Answers that arrive after another selection was made are dropped.
+        /// </summary>
+        private async Task LoadCountryDependentDataAsync(Country country, int selection)
         {
             if (country == null)
             {
+                // Nothing to load, so Submit need not wait.
+                CompleteCountrySelection(selection);
                 return;
             }
 
             try
             {
                 var states = await ManagerService.GetCountyStateProvinces(country.Id).ConfigureAwait(false);
+                if (selection != _countrySelection)
+                {
+                    return;
+                }
+
                 CountyStateProvinces = states?.Select(BribeTec.Common.Data.CountyStateProvince.FromDto).ToObservableCollection()
                                        ?? new ObservableCollection<CountyStateProvince>();
                 if (CountyStateProvinceField != null)
@@ -807,34 +845,76 @@
                 OnPropertyChanged(nameof(CountyStateProvince));
 
                 var eInvoicing = await ManagerService.GetElectronicInvoicingDetailsByCountry(country.Id).ConfigureAwait(false);
-                var hasEInvoicing = eInvoicing != null;
-                // Without e-invoicing the four fields are hidden and exempt from validation, so
-                // empty or invalid values there cannot block Submit.
-                foreach (var field in new[] { ElectronicInvoicingDetails, FiscalCode, PecEmail, SdiCode }.Where(f => f != null))
-                {
-                    field.Rules.IsVisible = hasEInvoicing;
-                    field.BypassValidation = !hasEInvoicing;
-                }
-
-                if (ElectronicInvoicingDetails != null)
-                {
-                    ElectronicInvoicingDetails.Value = eInvoicing?.Name;
-                }
-
-                if (FiscalCode != null)
-                {
-                    // Of the e-invoicing fields, only the fiscal code becomes required, and only
-                    // when the country's e-invoicing is mandatory.
-                    SetRequired(FiscalCode, eInvoicing?.IsMandatory ?? false);
-                }
+                if (selection != _countrySelection)
+                {
+                    return;
+                }
+
+                ApplyElectronicInvoicing(eInvoicing != null, eInvoicing?.Name, eInvoicing?.IsMandatory ?? false);
             }
             catch (Exception ex)
             {
                 await TelemetryService.TrackError(ex);
             }
-
-            // Runs after a failed load too, so Submit reflects whatever was applied.
-            RefreshSubmit();
+            finally
+            {
+                // Runs after a failed load too, so Submit reflects whatever was applied and is
+                // never left waiting.
+                CompleteCountrySelection(selection);
+            }
+        }
+
+        /// <summary>
+        /// Removes the state, the list of states and the e-invoicing rules of the previous
+        /// country. Whether the state field is shown is left to the load.
+        /// </summary>
+        private void ClearCountryDependentData()
+        {
+            CountyStateProvince = null;
+            if (CountyStateProvinceField != null)
+            {
+                // The field can hold an id that matched no state; the setter above does not clear
+                // it then, because the selection was null already.
+                CountyStateProvinceField.Value = null;
+            }
+
+            CountyStateProvinces = new ObservableCollection<CountyStateProvince>();
+            ApplyElectronicInvoicing(false, null, false);
+        }
+
+        private void ApplyElectronicInvoicing(bool hasEInvoicing, string name, bool isMandatory)
+        {
+            // Without e-invoicing the four fields are hidden and exempt from validation, so empty
+            // or invalid values there cannot block Submit.
+            foreach (var field in new[] { ElectronicInvoicingDetails, FiscalCode, PecEmail, SdiCode }.Where(f => f != null))
+            {
+                field.Rules.IsVisible = hasEInvoicing;
+                field.BypassValidation = !hasEInvoicing;
+            }
+
+            if (ElectronicInvoicingDetails != null)
+            {
+                ElectronicInvoicingDetails.Value = name;
+            }
+
+            if (FiscalCode != null)
+            {
+                // Of the e-invoicing fields, only the fiscal code becomes required, and only when
+                // the country's e-invoicing is mandatory.
+                SetRequired(FiscalCode, isMandatory);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of Submit for the given selection, unless a later one has replaced it.
+        /// </summary>
+        private void CompleteCountrySelection(int selection)
+        {
+            if (selection == _countrySelection)
+            {
+                _completedCountrySelection = selection;
+                RefreshSubmit();
+            }
         }
 
         private void SetRequired(ValidatableBreProperty<BreStringFieldProperty, string> field, bool isRequired)
